Carrying balances across several financial years behaves like a string of unrelated one-year changes. When master balances are not updated, the same question and the same success message come up for every year. When the user leaves partway, nothing says which year is now open or which years received balances. A target that is not later than the current year is stepped past and never met.

A multi-year change should ask at most once and finish with one clear outcome, also when it stops early. A target that is not ahead should be refused before anything switches. One-year changes should keep their present messages.

The loop handles a change over several years by calling itself with the same three arguments it was given. Each pass takes the year from `CompanyConfig.curFY`, adds one, switches to that year and compares it with `targetYear`. Nothing else travels from one pass to the next. A pass therefore has no idea whether the user has already answered a question, or which earlier years had their balances carried. That missing memory is the cause of everything the user finds awkward here.

Take a config year of 2023 and a target of 2026, with master balances not updated in any year. Under the present lines the fallback asks "Can't Carry Balances..." for 2024, again for 2025 and again for 2026. It also shows "Financial year changed successfully." after each of the three. The first two of those messages announce success while the change the user requested is still under way.

The carrying path has the opposite fault. If the user completes the page for 2024 and leaves it for 2025, the callback sees `Done` as false and simply returns. The application is now in 2024, which is neither where the user started nor where they wanted to be, and this code says nothing about it. Answering no to the fallback question on a later pass ends just as quietly.

The remedy is an object that lives for the whole requested change. It holds the target, the carry type and the create flag, which are already passed along, plus the last year reached, the years carried, the years not carried, and whether the user has agreed to continue without carrying. I call it `FYChangeRun` and make it a private nested class, because it means nothing outside this loop.

I consider adding optional parameters to `executeFYChangeLoop` instead. Two lists, a flag and a year threaded through a recursive call would be clumsy, and the admin commands call that method with exactly three arguments. So it keeps its signature and only starts a run, while a new `executeFYChangePass` does the work of one year. Fields on the view model are another option, but an abandoned run would leave stale values there for the next one to trip over.

Turning the recursion into a plain `for` loop is tempting but does not fit. The switch on the carrying path happens inside the callback given to `NavigateToAndOnReturn`, so the next year can only begin once the page has come back. Continuing from the callback remains the natural shape, and the run object passes through the closure without trouble.

Both paths finish a pass with the same decision, so I put it in `continueFYChangeRun`. It notes the year in the right list, then either reports, if the year equals the target, or starts another pass. The carrying path passes true and the fallback passes false. That keeps the two endings from drifting apart, and it is the only place that writes the lists.

Asking only once has a consequence I have to deal with. Passes move forward only, and the present stop condition is strict equality. With a config year of 2023 and a target of 2021, the first pass switches to 2024, finds that it differs from 2021 and carries on to 2025 and beyond. Today the repeated question at least gives the user a way out of the fallback. Once consent is remembered, that brake is gone and the passes would run on unattended.

For that reason the pass compares `tempYear` with the target immediately after the increment. For a target of 2021, or of 2023 itself, `tempYear` is 2024, which is greater, so an error appears and no year is switched. For a target of 2024 the two are equal and the pass proceeds. Refusing is better than quietly switching back without carrying, since the user asked for balances to move. I still have to check that the admin command never relies on a target that is not ahead, though that seems unlikely.

The consent must be honest about its reach. When the year about to be opened is not the target, the question gains a sentence saying the answer also applies to the later years up to the target. When only one year is involved the text stays exactly as it is. The master balance check itself still runs on every pass, so a later year whose balances are updated still gets the page and still has them carried. Consent only replaces the question, never the carrying.

`reportFYChangeRun` tells the user how things ended. If no year has been switched it stays silent, so cancelling the first page or answering no at once looks as it does now. If a single year was requested and reached, a fallback change shows the familiar success text and a carried one adds no message here, as at present. Otherwise it names the year now open and lists the years that did and did not receive balances, as a success at the target and as an error short of it.

In the first example the user now gets one question, and at the end one message saying the financial year is now 2026 and balances were not carried into 2024, 2025, 2026. In the abandoned example the message says that 2026 was not reached, that the year is now 2024, and that balances were carried into 2024. The create-new-year refusal keeps its own error and adds the report only if earlier years in the same run had already switched.

The fallback's success message moves as a result. It is currently shown right after the settings load and before `GlobalVars.curFy` is assigned. It will come after the log entry naming the new year, once the pass is complete. If a later step of that pass throws, the user is no longer told beforehand that the change succeeded. The registry write, the reloads and the log entries keep their order. One assumption carries over: the loaded config must follow each switch, since the next year is derived from it.

Tests should pin down the one-question rule over three uncarried years, and a mixed run where one year is carried and the next is not, checking both lists in the final text. They should also cover leaving the page on the first year, which stays silent, and on the second, which reports. Targets equal to and earlier than the config year must leave the year untouched. Finally, a one-year change on either path should produce the same messages as before.

@@ -1,8 +1,10 @@
 /*
  * Switches the application's current financial year and reloads everything tied to it.
  * executeFYChange jumps straight to the target year when balances are not carried. Otherwise it
- * hands off to executeFYChangeLoop, which moves one year per pass: it derives the next year from
- * the loaded company config, switches to it, then calls itself until that year equals the target.
+ * hands off to executeFYChangeLoop, which starts a run of one-year passes: each pass derives the
+ * next year from the loaded company config and switches to it, until the target is reached or the
+ * user stops. A run over several years asks about uncarried balances at most once and tells its
+ * outcome once, at the end.
  * Each switch writes the year to the registry, refreshes the company DbContext, reloads config and
  * settings, sets GlobalVars.curFy, reloads the user session if one exists, clears the company
  * repository cache and refreshes the main window.
@@ -19,6 +21,7 @@
 using Presentation.Services;
 using Presentation.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -58,7 +61,29 @@
             }
             executeFYChangeLoop(targetYear , carryBalType , createNewYear);
         }
+        // One requested change of year, shared by every pass it takes to get there.
+        private class FYChangeRun
+        {
+            public int targetYear;
+            public int carryBalType;
+            public bool createNewYear;
+            // Year that the last finished pass switched to.
+            public int lastYear;
+            public readonly List<int> carriedYears = new List<int>();
+            public readonly List<int> uncarriedYears = new List<int>();
+            // Set when the user agrees to go on without carrying, so later years do not ask again.
+            public bool continueWithoutCarry;
+        }
         void executeFYChangeLoop(int targetYear, int carryBalType, bool createNewYear)
+        {
+            executeFYChangePass(new FYChangeRun
+            {
+                targetYear = targetYear,
+                carryBalType = carryBalType,
+                createNewYear = createNewYear
+            });
+        }
+        void executeFYChangePass(FYChangeRun run)
         {
             // 1. Initial Checks
             bool ok = true;
@@ -76,10 +101,17 @@
                     System.Globalization.CultureInfo.InvariantCulture).ToOADate(), CompanyConfig.dateType);
             
             tempYear += 1;
+
+            // Passes only move forward, so a target that is not ahead would never be met.
+            if (tempYear > run.targetYear)
+            {
+                PopupService.Instance.ShowError("Can't Change Financial Year !", "Balances can only be carried to a later Financial Year.");
+                return;
+            }
             
             if (ok)
             {
-                var changeFYPage = new ChangeFY(carryBalType);
+                var changeFYPage = new ChangeFY(run.carryBalType);
                 // The switch runs in this callback only after the ChangeFY page returns, and the
                 // recursive call inside it opens the page again for the following year.
                 NavigationService.Instance.NavigateToAndOnReturn(changeFYPage, () =>
@@ -87,7 +119,10 @@
                     // Leaving the page without completing it stops the loop and leaves the current
                     // year unchanged.
                     if (!changeFYPage.Done)
+                    {
+                        reportFYChangeRun(run);
                         return;
+                    }
 
                     CommonFunctions.SetCurYearToReg(GlobalVars.compName, tempYear);
 
@@ -108,26 +143,26 @@
                     var mainVM = (System.Windows.Application.Current.MainWindow as MainWindow)?.DataContext as MainWindowViewModel;
                     mainVM?.RefreshAfterUserSwitch();
                     
-                    // StartYear (tempYear) < EndYear (targetYear)
-                    
-                    if (tempYear == targetYear)
-                        return;
-                    // The loop stops only when tempYear equals targetYear exactly; otherwise
-                    // another pass starts from the newly loaded config.
-                    executeFYChangeLoop(targetYear, carryBalType, createNewYear);
+                    continueFYChangeRun(run, tempYear, true);
                 });
                 return;
             }
             // Creating a new year is refused outright when master balances are not updated,
             // instead of offering to continue without carrying.
-            if (createNewYear)
+            if (run.createNewYear)
             {
                 PopupService.Instance.ShowError("Can't Change Financial Year !", "Please Run 'Update Master Balances' first.");
-                return;
-            }
-            // Answering no leaves the year unchanged and ends the loop.
-            if (PopupService.Instance.AskYesNo("Can't Carry Balances as you have not Run 'Update Master Balances'. Do You wish To Continue ?", "Can't Carry Balances !"))
-            {
+                reportFYChangeRun(run);
+                return;
+            }
+            string question = "Can't Carry Balances as you have not Run 'Update Master Balances'. Do You wish To Continue ?";
+            if (tempYear != run.targetYear)
+                question += " Your answer also applies to the later years up to " + run.targetYear + ".";
+            // Answering no leaves the year unchanged and ends the loop. Answering yes covers the
+            // rest of the run, so the question is not asked twice.
+            if (run.continueWithoutCarry || PopupService.Instance.AskYesNo(question, "Can't Carry Balances !"))
+            {
+                run.continueWithoutCarry = true;
                 // The logout and login log entries bracket the data manager's year change.
                 BusyObj.os.SaveAdminTaskUserLog("", "", "", 1, "Logged out from Financial Year");
                 CommonFunctions.SetCurYearToReg(GlobalVars.compName, tempYear);
@@ -136,7 +171,6 @@
                 companyService.refreshDbContextForFY(tempYear);
                 companyService.loadCompanyConfig();
                 companyService.loadCompSettings();
-                PopupService.Instance.ShowSuccess("Change FY Successful !", "Financial year changed successfully.");
                 
                 GlobalVars.curFy = tempYear;
                 
@@ -154,13 +188,50 @@
                 BusyObj.os.DontCreateLog(false);
                 BusyObj.os.SaveAdminTaskUserLog("M02-06", " To - " + tempYear.ToString(), "");
                 
-                // Looping Condition for fallback path
-                if (tempYear == targetYear)
-                    return;
-                // Each fallback pass repeats the master balance check, so the question may be
-                // asked again for every remaining year.
-                executeFYChangeLoop(targetYear, carryBalType, createNewYear);
-            }
+                continueFYChangeRun(run, tempYear, false);
+                return;
+            }
+            reportFYChangeRun(run);
+        }
+        // Records a finished pass, then ends the run at the target year or starts the next pass
+        // from the newly loaded config.
+        void continueFYChangeRun(FYChangeRun run, int year, bool carried)
+        {
+            run.lastYear = year;
+            (carried ? run.carriedYears : run.uncarriedYears).Add(year);
+            if (year == run.targetYear)
+            {
+                reportFYChangeRun(run);
+                return;
+            }
+            executeFYChangePass(run);
+        }
+        // Tells the user how the run ended. Silent when no year was switched.
+        void reportFYChangeRun(FYChangeRun run)
+        {
+            int switched = run.carriedYears.Count + run.uncarriedYears.Count;
+            if (switched == 0)
+                return;
+
+            bool reached = run.lastYear == run.targetYear;
+            // A one-year change needs no list of years, and a carried one adds no message here.
+            if (reached && switched == 1)
+            {
+                if (run.uncarriedYears.Count == 1)
+                    PopupService.Instance.ShowSuccess("Change FY Successful !", "Financial year changed successfully.");
+                return;
+            }
+
+            string summary = "Financial year is now " + run.lastYear + ".";
+            if (run.carriedYears.Count > 0)
+                summary += " Balances carried into: " + string.Join(", ", run.carriedYears) + ".";
+            if (run.uncarriedYears.Count > 0)
+                summary += " Balances not carried into: " + string.Join(", ", run.uncarriedYears) + ".";
+
+            if (reached)
+                PopupService.Instance.ShowSuccess("Change FY Successful !", summary);
+            else
+                PopupService.Instance.ShowError("Change FY Stopped !", "Financial year " + run.targetYear + " was not reached. " + summary);
         }
     }
 }
